The metadata read step for these PSoC 6 parts does nothing, yet it does not look that way. Its constructor keeps the FPGA API, the SWD parameters and the command object, and nothing in the class ever uses them. Because the class is marked serialisable, those references also become part of its state. Its dozen no-op and constant members are spread over many lines. Please make the class show plainly that it is a placeholder that only carries a page size and an enabled flag. Every existing call site must keep compiling, and every member must return what it returns today.

Today the class stores four things in its constructor: the API handle, the parameter object, the page size and the command object. Only the page size is ever read, through SliceSize. Read has an empty body. BeginRange and both EndRange overloads are empty. Validate returns true, Test returns false, the four data pass-throughs return null, and the remaining properties apart from Enabled return constants. The header comment already admits that most of the stored state goes unread. The class still goes to the trouble of keeping it.

That matters in two ways. The first is for readers. Anyone who opens the file sees `_api`, `_params` and `_BriteroPsoc6Commands` and reasonably assumes the step talks to the device or the FPGA somewhere. They have to read every member to learn that it never does. The second is the `[Serializable]` attribute. It means all instance fields take part in serialisation. An interface reference to an FPGA API and a command object are probably not serialisable themselves, so serialising this step would likely fail on state it never uses. Dropping those fields removes the hazard as well as the noise.

The constructor signature cannot change. The step is built in EllaRo, EllaRoX5 and EllaRoX6X7, each time with the API, the parameters, a page size of 1, the chip id and the command object. I keep all five parameters exactly as they are, in the same order and with the same types. The body only keeps `pageSize`. The doc comment on the constructor currently says only that ChipID is not stored. That sentence would become incomplete, so I reword it to cover all four ignored arguments and to say they stay for the sake of existing callers.

The header comment says "The constructor stores the API, parameters, page size and command object". That becomes false, so I rewrite that part. It will say that only the page size is kept and exposed through SliceSize, and that the other arguments are accepted but not stored. The rest of the header, about Read, the range hooks, Validate, Name and Optional, stays accurate and stays as it is.

The second half of the simplification is the member bodies. Each constant property takes four lines: signature, brace, a getter that returns a literal, brace. Each null pass-through takes the same. In a class whose whole point is to do nothing, that sprawl hides the few members that carry state. I collapse Optional, Name, ModifiesDevice and RunSerial into single-line properties. I do the same for GetData, PutData, Get and Put, which become single-line methods returning null. Validate becomes a single-line method returning true. Read and BeginRange become empty single-line methods. I use only brace bodies on one line, not expression-bodied members. That way nothing depends on a newer language version than the file already needs.

The two EndRange overloads are the one real duplication. Both are empty today, and if the step is ever implemented, the end-of-range work would have to be written twice or kept in sync by hand. I make `EndRange(int[] rangeCrcs)` call `EndRange()`. Today that is still a no-op, so behaviour is identical. It also leaves a single place for any future end-of-range logic. I considered the reverse direction, where the parameterless overload calls the other with null. That would invent a meaning for a null CRC array that nothing defines, so the array overload delegating to the plain one is the safer shape.

I deliberately leave several members alone. SliceSize keeps its explicit getter and setter over `_pageSize`. Turning it into an auto-property would rename the serialised backing field for no gain. Enabled and `_enabled = true` stay as they are for the same reason, and because the default of true must remain. Test stays `public virtual` and keeps returning false, since a subclass may override it. The static Logger stays too. It is protected, so a derived class could rely on it, and removing it is not part of this task.

Here is a concrete check using the values the callers actually pass. Take EllaRo, which passes pageSize 1 and a real API and command object. Under the present lines, SliceSize reads back 1, Name is "Metadata (Not Implemented)", Optional is true, ModifiesDevice and RunSerial are false, and `GetData(new byte[4])` returns null. Under the new lines, SliceSize still reads back 1, because `_pageSize = pageSize` is still the constructor's only assignment. The string, the booleans and the null are the same literals, only written on one line each.

A second example is the range hooks. A driver calls `BeginRange(region, 0)`, then `Read(slice)`, then `EndRange(new int[] { 0x1234 })`. Before the change nothing happens at any step, and the slice buffer keeps whatever the caller put in it. After the change, BeginRange and Read are still empty. EndRange with the array now calls the parameterless EndRange, which is empty, so the observable result is still nothing at all. Validate given an empty error collection returns true and adds nothing, both before and after.

There are edge cases to weigh. A caller might pass null for the API, the parameters or the command object. Today those nulls are stored and never dereferenced, and afterwards they are simply ignored, so neither version can throw on them. A negative or zero page size is stored as given and read back as given in both versions. No validation is introduced, because that would change what callers get.

Removing the three fields does change the shape of a serialised instance, which would then carry only the page size and the enabled flag. Nothing in this class reads the dropped fields back. I still think it is worth checking whether any part of the program persists these operation objects across versions. The step is rebuilt from constructor arguments at every call site, so that is probably not the case.

Nothing outside the file needs to change. The three call sites keep their argument lists, and no public or protected member is renamed, retyped or removed. Members that implement IProduceDataV3 keep their exact signatures, so the interface is still satisfied.

For tests, the useful pins are simple. Construct the step with pageSize 1, as the callers do, and assert SliceSize is 1. Assert that setting SliceSize to 256 reads back 256. Assert that Enabled defaults to true and can be switched off. Assert the Name string, the Optional, ModifiesDevice and RunSerial values, and that Test returns false. Call both EndRange overloads and Read and confirm they return without touching the slice. Finally, serialise a freshly constructed step and check that it round-trips with the same page size and enabled flag, which the extra references may well have prevented before.

@@ -1,8 +1,9 @@
 /*
  * An IProduceDataV3 step whose data members do nothing: Read leaves the slice untouched, the range
- * hooks are empty, and Validate always returns true. The constructor stores the API, parameters,
- * page size and command object, but apart from SliceSize no member reads them. Name reports the
- * step as not implemented, and Optional is true.
+ * hooks are empty, and Validate always returns true. The constructor keeps only the page size,
+ * which SliceSize exposes; the API, parameters, chip id and command object are accepted so that
+ * existing call sites compile, but are not stored. Name reports the step as not implemented, and
+ * Optional is true.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,9 +19,6 @@
     [Serializable]
     public class AlgoBriteroPsoc6MetadataRead : IProduceDataV3
     {
-        private AlgoPhy.IAlgoFpgaApi _api;
-        private SwdBriteroPsoc6Parameters _params;
-        private AlgoBriteroPsoc6Commands _BriteroPsoc6Commands;
         private Int64 _pageSize;
 
         protected static readonly DAIOLogger Logger = DAIOLogManager.GetCurrentClassLogger();
@@ -36,48 +34,31 @@
         private bool _enabled = true;
 
         /// <summary>
-        /// ChipID is accepted but not stored.
+        /// Only pageSize is kept. api, parameters, ChipID and BriteroPsoc6Commands are accepted
+        /// so existing call sites keep compiling, but are not stored.
         /// </summary>
         public AlgoBriteroPsoc6MetadataRead(AlgoPhy.IAlgoFpgaApi api, SwdBriteroPsoc6Parameters parameters, Int64 pageSize, uint ChipID, AlgoBriteroPsoc6Commands BriteroPsoc6Commands)
         {
-            _api = api;
-            _params = parameters;
             _pageSize = pageSize;
-            _BriteroPsoc6Commands = BriteroPsoc6Commands;
         }
 
         /// <summary>
         /// Nothing is written to dataSlice, so its buffer keeps whatever the caller put there.
         /// </summary>
-        public void Read(IMultiSlice dataSlice)
-        {
+        public void Read(IMultiSlice dataSlice) { }
 
-        }
+        public void BeginRange(IMemoryRegion region, long startSliceIndex) { }
 
-        public void BeginRange(IMemoryRegion region, long startSliceIndex)
-        {
-        }
+        public void EndRange(int[] rangeCrcs) { EndRange(); }
 
-        public void EndRange(int[] rangeCrcs)
-        {
-        }
-
-        public void EndRange()
-        {
-        }
+        public void EndRange() { }
 
         /// <summary>
         /// Always returns true and leaves errors empty.
         /// </summary>
-        public bool Validate(Collection<DriverValidationError> errors)
-        {
-            return true;
-        }
+        public bool Validate(Collection<DriverValidationError> errors) { return true; }
 
-        public bool Optional
-        {
-            get { return true; }
-        }
+        public bool Optional { get { return true; } }
 
         public bool Enabled
         {
@@ -85,45 +66,24 @@
             set { _enabled = value; }
         }
 
-        public string Name
-        {
-            get { return "Metadata (Not Implemented)"; }
-        }
+        public string Name { get { return "Metadata (Not Implemented)"; } }
 
-        public bool ModifiesDevice
-        {
-            get { return false; }
-        }
+        public bool ModifiesDevice { get { return false; } }
 
-        public bool RunSerial
-        {
-            get { return false; }
-        }
+        public bool RunSerial { get { return false; } }
 
         public virtual bool Test(Collection<DriverValidationError> errors)
         {
             return false;
         }
 
-        public byte[] GetData(byte[] dat)
-        {
-            return null;
-        }
+        public byte[] GetData(byte[] dat) { return null; }
 
-        public byte[] PutData(byte[] dat)
-        {
-            return null;
-        }
+        public byte[] PutData(byte[] dat) { return null; }
 
-        public string Get(string msg)
-        {
-            return null;
-        }
+        public string Get(string msg) { return null; }
 
-        public string Put(string cmd)
-        {
-            return null;
-        }
+        public string Put(string cmd) { return null; }
 
     }
 }
